Reinforcements that spawn together can end up on the same file. The file is chosen for one group at a time, from its planned column and where its own men stand, so two groups whose men are mostly on the same column both get that column, and one is laid out over the other.

We want to settle several groups at once. No two should share a file while a regular one is free, and the group with the most men on a file should keep it. Choosing for a single group must give exactly what it gives today.

The present code answers a question about one group. It walks the group's `standing` columns in ascending order, keeps the regular one with the most men, and prefers `planned` when that column carries the same strength. Nothing in the loop condition knows about any other group: it checks only `IsRegular` and `pair.Value > strengthOn`. When two reinforcements spawn together, each answer is right alone, yet the pair can still be wrong.

Take group A with planned 4 and standing {2:40}, and group B with planned 3 and standing {2:20, 5:10}, in a layout of eight where these columns are regular. Today A gets 2, because 40 men beat the starting strength of 0. B also gets 2, because its 20 men there outnumber its 10 on column 5. Both are drawn on the same ground, although B has men on column 5 and could follow them there. With the groups settled together, A keeps 2 and B goes to 5.

The caller could loop over its groups and repair clashes afterwards, but it receives only a column number. It doesn't learn how many men stand behind that answer or which column comes second, so it would have to repeat the selection rules. The choice therefore belongs here. I move the selection into a private `Strongest`, which also takes the set of files already given away and returns both the file and the number of men on it. `Formation` validates the layout as before, passes an empty set and returns only the file.

With an empty set, the two new `taken` checks are always true, so `Formation` keeps its results. For standing {2:5, 4:5}, planned 4 still gives 4 and planned 6 still gives 2. One quirk needs care: the comparison with `planned` never asks whether `planned` is regular, so an irregular planned column that ties the strongest regular one wins today. I leave that as it is. This is also why I don't rewrite the selection as one sorted query over regular columns, which would quietly change that case. The known caller passes a planned column, `standing` and `slotCount` positionally, and that call stays valid.

The new method, `Formations`, works in rounds. In each round it asks `Strongest` for every waiting group's best file that is still free, and the group with the most men behind its answer is settled. Asking again each round matters. If groups were sorted once by their first choice, a strong group that lost that choice would still pick its second before a weaker group with more men on that second file. For example, with {2:40}, {2:30, 3:1} and {3:10}, a single sort would give column 3 to the second group for one man. With rounds, the third group gets it for its ten.

Equal strength needs a fixed rule, or the result would depend on chance. `OrderByDescending` is a stable sort and the waiting list keeps the input order, so the earlier group wins a draw. Within one group, the existing rules still apply: the planned column first if it ties, otherwise the lower one. The result is indexed by the group's input position, not by the order in which groups are settled, so a caller can match files to groups directly.

A group may have no men on any free file, either because it has no order list or because others took all its columns. `Strongest` then returns its planned file with 0 men, so such groups wait until everyone with men to follow is settled. Among them, those whose planned file is still free go first. Suppose A has {2:40}, while B with planned 2 and C with planned 0 have no standing at all. A gets 2, C keeps 0, and B, whose planned file is gone, gets the lowest free regular column, which is 1. Without that second sort key, B would go before C and take C's 0.

The search for a free column runs from 0 to `LastSpawnableFormation` and keeps only what `IsRegular` accepts for the given `slotCount`. If every such column is taken, the group keeps its planned file and shares it. I prefer that to throwing, because having more groups than columns is probably possible in a large battle, and the planned file is already what the single-group choice falls back on. An irregular planned column is still accepted if nobody holds it, but a second group planned on the same irregular column is moved to a free regular one.

The cost is quadratic in the number of groups, with a small sort of `standing` in each step. The number of groups is probably close to the number of columns, so I see no need for anything cleverer. An empty list gives an empty result, but the layout is still validated first, as in the single-group case. The comment on the "nothing to follow" branch also has to mention taken files, since that branch can now be reached for that reason too.

Tests should pin down the two-group clash above, the {2:40}, {2:30, 3:1}, {3:10} case, a draw going to the earlier group, and a planned file staying with the group that can still have it. A case with more groups than regular columns should show sharing only once the layout is full. A single group passed to `Formations` should match `Formation`, including for an irregular planned column that ties. Whichever code lays out several groups at once still has to adopt the joint choice; until it does, its behaviour is unchanged.

@@ -21,6 +21,9 @@
 /// group once a command was in the wall fight — the recomputed file is kept, as it was
 /// kept before the group ever joined a regiment and is kept whenever the order list says
 /// nothing about its file (<see cref="ResolveOrders"/>, <see cref="Mustering"/>).
+///
+/// Reinforcements that spawn together are settled together (<see cref="Formations"/>), so
+/// that two of them whose men are on the same file are not both given its ground.
 /// </summary>
 public static class RegimentReinforcement
 {
@@ -49,11 +52,21 @@
         // column nobody in the army asked for.
         FormationIndexLayout.ValidateCount(slotCount);
 
+        return Strongest(planned, standing, new HashSet<int>(), slotCount).File;
+    }
+
+    /// <summary>
+    /// The file one group follows among those not yet taken, and how many of its men are on
+    /// it. With nothing to follow it is the planned file, taken or not, and no men.
+    /// </summary>
+    private static (int File, int Men) Strongest(
+        int planned, IReadOnlyDictionary<int, int>? standing, HashSet<int> taken, int slotCount)
+    {
         if (standing is null)
         {
             // Without an order list, planned is returned as given and is not checked against the
             // layout.
-            return planned;
+            return (planned, 0);
         }
 
         // The column with the most of this group's men in it, the lower one wins
@@ -65,29 +78,76 @@
         // Ascending keys with a strict > make the lower column win a tie.
         foreach (var pair in standing.OrderBy(p => p.Key))
         {
-            if (FormationIndexLayout.IsRegular(pair.Key, slotCount) && pair.Value > strengthOn)
+            if (FormationIndexLayout.IsRegular(pair.Key, slotCount)
+                && !taken.Contains(pair.Key) && pair.Value > strengthOn)
             {
                 strongest = pair.Key;
                 strengthOn = pair.Value;
             }
         }
 
-        // No man of theirs has a column the stage knows, so there is nothing to follow.
+        // No man of theirs has a free column the stage knows, so there is nothing to follow.
         if (strongest < 0)
         {
-            // Every column was either irregular for slotCount or held no men.
-            return planned;
+            // Every column was irregular for slotCount, already taken, or held no men.
+            return (planned, 0);
         }
 
         // The file the order list assigns them takes priority over the men's when
         // it carries their strength as well.
-        if (standing.TryGetValue(planned, out var assigned) && assigned == strengthOn)
+        if (!taken.Contains(planned)
+            && standing.TryGetValue(planned, out var assigned) && assigned == strengthOn)
         {
-            // Example: with standing {2:5, 4:5}, planned 4 returns 4 even though 2 won the tie,
-            // while planned 6 returns 2.
-            return planned;
+            // Example: with nothing taken and standing {2:5, 4:5}, planned 4 gives 4 even though
+            // 2 won the tie, while planned 6 gives 2.
+            return (planned, strengthOn);
         }
 
-        return strongest;
+        return (strongest, strengthOn);
+    }
+
+    /// <summary>
+    /// The files of reinforcements that spawn together, in the order of the groups given. No
+    /// two share a file while a regular one is free: the group with the most men on a file
+    /// gets it, and the others follow their next strongest. A group with no men left to follow
+    /// keeps its planned file if that is free, and otherwise gets the lowest free one.
+    /// </summary>
+    public static IReadOnlyList<int> Formations(
+        IReadOnlyList<(int Planned, IReadOnlyDictionary<int, int>? Standing)> groups,
+        int slotCount = 8)
+    {
+        FormationIndexLayout.ValidateCount(slotCount);
+
+        var files = new int[groups.Count];
+        var taken = new HashSet<int>();
+        var waiting = Enumerable.Range(0, groups.Count).ToList();
+
+        while (waiting.Count > 0)
+        {
+            // Asked again every round, because a file just taken sends its other claimants to
+            // their next one. The sort is stable, so the earlier group wins a draw.
+            var next = waiting
+                .Select(i => (Group: i, Choice: Strongest(
+                    groups[i].Planned, groups[i].Standing, taken, slotCount)))
+                .OrderByDescending(c => c.Choice.Men)
+                .ThenBy(c => taken.Contains(c.Choice.File))
+                .First();
+
+            int file = next.Choice.File;
+            if (taken.Contains(file))
+            {
+                // With the whole layout taken, the planned file is shared after all.
+                file = Enumerable.Range(0, LastSpawnableFormation + 1)
+                    .Where(c => FormationIndexLayout.IsRegular(c, slotCount) && !taken.Contains(c))
+                    .DefaultIfEmpty(file)
+                    .First();
+            }
+
+            files[next.Group] = file;
+            taken.Add(file);
+            waiting.Remove(next.Group);
+        }
+
+        return files;
     }
 }
